The PLC input format block always counts entry offsets from the first byte of Data. A buffer with a header or several records therefore needs shifted copies of the format, or slicing beforehand. Add an integer input, StartOffset, that says where the described record begins. It is zero by default, so existing sequences read the same bytes.

The outputs must never mix two records: if any entry cannot be read, every output keeps its previous value. An entry that would begin before the first byte of Data should raise the same InvalidOperationException as one that runs past the end.

ExecuteSequence treats the Offset of each entry as an absolute position in Data. The range check compares item.Offset plus item.Length with this.Data.Length, and the copy passes item.Offset directly to GetBytes. Nothing else influences the position, so one DataFormat can only ever describe one fixed place in the buffer. That is enough when a device sends exactly one record, but not when the record follows a header or is one of several with the same layout.

Take a 20-byte buffer with a 4-byte header followed by two 8-byte records. The format has entry A at Offset 0 with Length 4 and entry B at Offset 4 with Length 4. Today the block reads bytes 0 to 3 for A and bytes 4 to 7 for B, so A receives the header and B receives the first half of the first record. To reach the second record, the user has to define another format with offsets 12 and 16, or cut the array before it reaches this block.

I want the position to be an input of its own, next to Data. With StartOffset at 12, the same two entries read bytes 12 to 15 and bytes 16 to 19, which is the whole second record. A sequence can change the number between executions and keep a single format with a single set of output pins. With StartOffset at 0 the positions are exactly the ones used today.

An alternative is to put the base position into the format collection. I decide against it because the collection describes a layout, it is saved, and replacing it resynchronizes the output pins. The start of a record is run-time data, much like the buffer itself. I therefore give StartOffset the same BlockProperty configuration as Data and do not mark it Saved. Its setter follows the Data setter: it compares, stores and raises the change notification.

The setter does not reject any value. Whether a position is usable depends on Data and on the entries, and the inputs may well arrive in either order. A setter that validated against the current buffer could refuse a number that is correct for the next one. Execution is the first moment at which everything is known, and the range check already lives there.

The range check needs a lower bound as well as an upper one. The present condition only asks whether the end lies past the buffer. An entry with Offset -2 and Length 4 ends at 2, so it passes for a 10-byte buffer, and Buffer.BlockCopy then throws an ArgumentOutOfRangeException during the second loop. A signed input makes such positions easier to produce. I want them refused in the first loop, with the InvalidOperationException that already names the entry.

A negative StartOffset is not an error in itself. If StartOffset is -4 and the only entry has Offset 6, the entry begins at byte 2, which is a real position in Data. The rule I keep is the one the block already applies to entries: their bytes must lie inside the buffer. A separate rule about the sign would need its own message, and it would not protect anything that the range check misses.

The sums in the check should use long arithmetic. With StartOffset at 2147483647, Offset 0 and Length 4, the end calculated in int wraps to a negative number, which is smaller than any buffer length, so the entry would pass. In long the end is 2147483651 and the entry is refused. Once an entry with a non-negative Length passes, its first position is no larger than the buffer length, so the int addition for the copy is safe.

The second half of the work concerns the moment at which the pins change. The present second loop converts one entry and writes its pin before it looks at the next entry. If the conversion of B throws, A already shows the new value while B still shows the previous one. When a sequence steps through records, that state is a mixture of two records, and nothing in the output values reveals it. The range check cannot prevent this, because it knows positions and lengths but not whether the bytes can be converted.

I therefore separate reading from writing. The block first builds a list that pairs each pin with its converted value, and only afterwards assigns the values. System.Linq is already imported, so a Select into an anonymous type is the shortest way to hold the pairs without having to name the pin type. The ToList call is essential: without it the conversions would run lazily inside the writing loop, and the mixture would come back. The pairs keep the order of InnerList, so the pins are still assigned in the same order as today.

The pin lookup moves into the reading step together with the conversion. If the lookup for a missing name throws, that also happens before any output changes. Should it return null instead, the failure would still come during assignment, and that behaviour of Outputs has to be checked. An exception from a pin's own Value setter remains outside the guarantee as well, because by then the writing has begun.

Data and StartOffset are each copied into a local variable once, after the null check. The check and the copy then work with the same array and the same start, even if an input is assigned in between. The null check itself keeps its place and its exception. GetBytes needs no new code, but its comment should say that index already includes StartOffset, since the check no longer concerns the entry's Offset alone.

Two points concern the designer side. The class carries FixedPinConfiguration, and blocks in saved projects will probably gain the extra input pin when they are loaded, with its value left at 0. That deserves a check with an older project. I also leave out a DisplayName for StartOffset, because a localized name needs a new resource text outside this class. The designer probably falls back to the property name, and a translated text can follow separately.

Tests should pin down the 20-byte example. StartOffset 0 reads the bytes that are read today, and StartOffset 12 reads the second record up to the last byte. With StartOffset 16, entry A still fits because it ends at 20, but B ends at 24, so the exception must name B and both outputs must keep their earlier values. Further cases are a position below zero, the largest int as the start, and a second entry whose conversion throws after the first one has been converted. In that last case the pin of the first entry must be unchanged.

@@ -1,10 +1,12 @@
 /*
  * Turns the byte array given as Data into typed output values. Setting DataFormat swaps a null
  * collection for an empty one and resynchronizes the output pins with its entries, so that each
- * entry has a pin under its name. On execution the block first checks that Data is set and that
- * every entry fits inside it, and only then fills any output. For each entry it copies that
- * entry's byte range, reorders the bytes through the collection's PlcFormatSettings, and stores
- * the value read by the entry's data format in the matching pin.
+ * entry has a pin under its name. StartOffset says where in Data the described record begins, so
+ * one buffer can hold a header or several records. On execution the block first checks that Data
+ * is set and that every entry, counted from StartOffset, lies inside it. For each entry it then
+ * copies the entry's byte range, reorders the bytes through the collection's PlcFormatSettings,
+ * and reads the value by the entry's data format. The matching pins are written only after every
+ * entry has been read, so a failed read leaves all outputs as they were.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,10 @@
     /// <summary>
     /// Block for extracting values from a Byte Array.
     /// </summary>
+    /// <remarks>
+    /// The entries of DataFormat describe one record, and StartOffset selects the part of Data that
+    /// the record is read from. A record that cannot be read completely changes no output.
+    /// </remarks>
     [FixedPinConfiguration]
     [Description(typeof(Cognex.Designer.Communications.Properties.Resources), "ExtractingValuesFromAByteArray")]
     [Category(typeof(Cognex.Designer.Communications.Properties.Resources), "CommunicationFactoryProtocol", "Communication")]
@@ -34,6 +40,11 @@
         private FormatBufferDataDescriptionCollection dataFormat;
 
         /// <summary>
+        /// Zero, the initial value, makes the entry offsets count from the first byte of Data.
+        /// </summary>
+        private int startOffset;
+
+        /// <summary>
         /// Initializes a new instance of <see cref="FormatInputBufferBlock"/>
         /// </summary>
         public FormatInputBufferBlock()
@@ -44,7 +55,8 @@
         }
 
         /// <summary>
-        /// Gets or sets bytes array data.
+        /// Gets or sets bytes array data. The array may be longer than the record that DataFormat
+        /// describes.
         /// </summary>
         [DisplayName(typeof(Cognex.Designer.Communications.Properties.Resources), "Data")]
         [BlockProperty(ConfigurationOption.Input, ConfigurationOption.Input)]
@@ -67,7 +79,34 @@
         }
 
         /// <summary>
-        /// Gets or sets Data Format
+        /// Gets or sets the position in Data at which the record described by DataFormat begins.
+        /// The Offset of every entry is counted from here.
+        /// </summary>
+        /// <remarks>
+        /// Any value can be assigned. Whether the entries lie inside Data from this position is
+        /// checked on execution, when both inputs are known.
+        /// </remarks>
+        [BlockProperty(ConfigurationOption.Input, ConfigurationOption.Input)]
+        [Category(typeof(Cognex.Designer.Communications.Properties.Resources), "Common")]
+        public int StartOffset
+        {
+            get
+            {
+                return this.startOffset;
+            }
+
+            set
+            {
+                if (this.startOffset != value)
+                {
+                    this.startOffset = value;
+                    this.OnPropertyChanged(() => this.StartOffset);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets Data Format. The offsets of its entries are relative to StartOffset.
         /// </summary>
         [Saved]
         [DisplayName(typeof(Cognex.Designer.Communications.Properties.Resources), "DataFormat")]
@@ -103,7 +142,8 @@
         }
 
         /// <summary>
-        /// Execute Block
+        /// Execute Block: reads the record that begins at StartOffset and, once all of its entries
+        /// have been read, writes their values to the outputs.
         /// </summary>
         protected override void ExecuteSequence()
         {
@@ -112,29 +152,43 @@
                 throw new InvalidOperationException(Cognex.Designer.Communications.Properties.Resources.NoBytesSpecified);
             }
 
-            // Every entry is checked before any output is written, so one entry that runs past the
-            // end throws before any pin changes; with a 10-byte buffer, Offset 6 and Length 4 ends
-            // at 10 and passes, while Offset 8 and Length 4 ends at 12 and throws.
+            // The check and the copy below must use the same array and the same start.
+            var buffer = this.Data;
+            var start = this.StartOffset;
+
+            // Every entry is checked before any byte is converted; with a 10-byte buffer and a
+            // StartOffset of 4, Offset 2 and Length 4 ends at 10 and passes, while Offset 4 and
+            // Length 4 ends at 12 and throws.
             foreach (var item in this.DataFormat.InnerList)
             {
-                if ((item.Offset + item.Length) > this.Data.Length)
+                if (!FormatInputBufferBlock.IsInside(buffer, start, item))
                 {
                     throw new InvalidOperationException(string.Format(Cognex.Designer.Communications.Properties.Resources.OffsetOrSizeGreaterThanReceiveDataSize, item.Name));
                 }
             }
 
-            foreach (var item in this.DataFormat.InnerList)
-            {
-                var dataInPos = FormatInputBufferBlock.GetBytes(this.Data, item.Offset, item.Length);
+            // ToList makes every conversion run here, before the first pin is written, so a
+            // conversion that throws leaves all outputs as they were.
+            var results = this.DataFormat.InnerList.Select(item => new
+            {
                 // The output pin is looked up by the entry's name, which depends on the pins that
                 // the DataFormat setter created.
-                this.Outputs[item.Name].Value = this.ConvertBytesAndGetValue(dataInPos, item);
+                Pin = this.Outputs[item.Name],
+                Value = this.ConvertBytesAndGetValue(
+                    FormatInputBufferBlock.GetBytes(buffer, start + item.Offset, item.Length),
+                    item)
+            }).ToList();
+
+            foreach (var result in results)
+            {
+                result.Pin.Value = result.Value;
             }
         }
 
         /// <summary>
         /// Returns a new array holding length bytes from index onward; ExecuteSequence has already
-        /// checked these bounds against Data.
+        /// checked these bounds against Data. The index counts from the first byte of the array, so
+        /// it already includes StartOffset.
         /// </summary>
         private static byte[] GetBytes(byte[] bytes, int index, int length)
         {
@@ -144,6 +198,17 @@
         }
 
         /// <summary>
+        /// Tells whether the bytes of the entry lie inside buffer when its Offset counts from start.
+        /// </summary>
+        private static bool IsInside(byte[] buffer, int start, FormatBufferDataDescription entry)
+        {
+            // The sums are made in long, because in int an end beyond the largest value would wrap
+            // around to a negative number and pass the check.
+            var first = (long)start + entry.Offset;
+            return first >= 0 && (first + entry.Length) <= buffer.Length;
+        }
+
+        /// <summary>
         /// Convert array of bytes according <see cref="dataFormat"/> and returns value.
         /// </summary>
         private object ConvertBytesAndGetValue(byte[] byteArray, FormatBufferDataDescription formatBufferData)
